When a payment is being put against chosen invoices, the dialog never says what the ticked invoices owe together. Ticking fills in the amount, but once the cashier types over it, nothing shows that it no longer matches, and the only way back is to untick and re-tick something. While invoices are being chosen, show how many are ticked, what they owe in total and how far the amount is short or over, with a prompt when none is ticked. Also offer one click that puts the amount back to that total. Oldest-first payments and what gets sent stay as they are.

In choose mode the dialog computes the ticked invoices' total in one place only. Toggle sums Outstanding over the open invoices whose ids are in _chosen and writes the result straight into _amount. The sum is never kept or displayed as a figure of its own, so it exists for the user only as long as the amount stays untouched. Each checkbox label carries its own invoice's outstanding, which leaves the adding up to the person at the till.

Take two open invoices owing 40 and 60. Ticking both sets _amount to 100. If the customer hands over 70 and the cashier types that, the checkboxes still look the same and nothing beside them says that the selection owes 100. With the new line under the list, the same state reads as 2 ticked, owing 100, with the amount 30 short. Typing 120 instead gives 20 over, and at exactly 100 the line stops after the total. The figures go through Money.F, so they appear in the same format as the invoice labels.

A part payment is a perfectly ordinary instalment, so I don't want to block it or snap the amount back. Information is the right strength here: the cashier may mean 70, or may have mistyped. For the same reason I keep the wording to the plain difference. Where money above the ticked invoices ends up is probably decided by the credit service, and I would have to check that before promising anything in the text.

Getting back to the total is the second half. Today it takes unticking and re-ticking an invoice, because only Toggle writes that sum. The row that already holds the "Overdue only" shortcut is the natural home for another one, so I add a "Ticked invoices" button there, shown only in choose mode. It is disabled while the total is zero, since filling in nothing helps nobody. Its sequence numbers, 33 to 38, fit in the gap before the select that starts at 40, so no existing number has to move.

The sum is now needed by the shortcut and the line as well as by Toggle, and Save builds its id list from the same filter. I put that filter into ChosenInvoices and the sum into ChosenTotal, and let Toggle and Save use them. Otherwise the figure on screen and the ids in the request would rest on separate copies of one condition, and a later change to one could make the dialog describe a different set from the one it sends. Keeping the total in a field is the alternative, but then every change of selection has to remember to refresh it; the open invoices are already recomputed on each access, and a list of this size makes that cheap.

The results of the two existing users do not change. ChosenInvoices filters OpenInvoices, which is ordered by due date, so Save still sends the ids in that order, and it still sends null when the mode is not "choose". Toggle still overwrites a typed amount with the sum, which for 40 and 60 remains 100. No parameter is added either, so CustomerCreditSection can go on opening the dialog through Show exactly as it does now.

The empty selection deserves its own text. "0 ticked, owing 0" next to a typed 70 would claim an excess of 70, which is true arithmetic and useless advice. In that case the line asks for the invoices the payment is for. It counts ChosenInvoices rather than _chosen, so an id that no longer matches an open invoice is left out of both the count and the total. The line sits inside the block for choosing, after the loop, with numbers 87 to 89 following the checkbox attributes.

A component test should pin the line at its boundaries: nothing ticked, amount below, equal to and above the total, using 40 and 60 with 70, 100 and 120. It should also check that the shortcut turns a typed 70 back into 100, that it is disabled with nothing ticked and absent in oldest-first mode, and that the request still carries the ticked ids in due-date order, with the typed amount left alone when the shortcut is not used.

@@ -86,6 +86,29 @@
         .Where(i => i.State == "Open" && i.Outstanding > 0)
         .OrderBy(i => i.DueDate).ToList();
     /// <summary>
+    /// The ticked invoices that are still open, in the same due-date order as OpenInvoices.
+    /// </summary>
+    private List<CreditInvoiceDto> ChosenInvoices => OpenInvoices.Where(i => _chosen.Contains(i.Id)).ToList();
+    private decimal ChosenTotal => ChosenInvoices.Sum(i => i.Outstanding);
+    /// <summary>
+    /// The line under the checkboxes: what the ticked invoices owe and how far the amount is from it.
+    /// With 40 and 60 ticked and 70 received, the amount is 30 short.
+    /// </summary>
+    private string ChosenNote
+    {
+        get
+        {
+            var count = ChosenInvoices.Count;
+            if (count == 0) return "Tick the invoices this payment is for.";
+
+            var total = ChosenTotal;
+            var note = $"{count} ticked, owing {Money.F(total)}";
+            if (_amount < total) return $"{note} — the amount is {Money.F(total - _amount)} short.";
+            if (_amount > total) return $"{note} — the amount is {Money.F(_amount - total)} over.";
+            return note + ".";
+        }
+    }
+    /// <summary>
     /// The OnAccount category is excluded from the list; the first method left becomes the default
     /// in OnInitialized.
     /// </summary>
@@ -153,6 +176,17 @@
             b.AddAttribute(30, "Variant", Variant.Outlined);
             b.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _amount = Summary.OverdueAmount));
             b.AddAttribute(32, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Overdue only")));
+            b.CloseComponent();
+        }
+        // Puts a typed-over amount back to what the ticked invoices owe.
+        if (_mode == "choose")
+        {
+            b.OpenComponent<MudButton>(33);
+            b.AddAttribute(34, "Size", Size.Small);
+            b.AddAttribute(35, "Variant", Variant.Outlined);
+            b.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _amount = ChosenTotal));
+            b.AddAttribute(37, "Disabled", ChosenTotal <= 0);
+            b.AddAttribute(38, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Ticked invoices")));
             b.CloseComponent();
         }
         b.CloseElement();
@@ -240,6 +274,10 @@
                 b.AddAttribute(86, "Label", $"{inv.Number} • {Money.F(inv.Outstanding)} • due {inv.DueDate:d MMM}");
                 b.CloseComponent();
             }
+            b.OpenElement(87, "div");
+            b.AddAttribute(88, "class", "ix-muted mt-1");
+            b.AddContent(89, ChosenNote);
+            b.CloseElement();
             b.CloseElement();
         }
 
@@ -318,7 +356,7 @@
         if (on) _chosen.Add(id); else _chosen.Remove(id);
         // Ticking overwrites any typed amount with the sum of the ticked invoices. Ticking 40 and
         // 60 gives 100; unticking both gives 0, which disables Record.
-        _amount = OpenInvoices.Where(i => _chosen.Contains(i.Id)).Sum(i => i.Outstanding);
+        _amount = ChosenTotal;
     }
 
     private async Task Save()
@@ -326,7 +364,7 @@
         _saving = true;
 
         // In choose mode the ids go in due-date order; in oldest-first mode null is sent.
-        var on = _mode == "choose" ? OpenInvoices.Where(i => _chosen.Contains(i.Id)).Select(i => i.Id).ToList() : null;
+        var on = _mode == "choose" ? ChosenInvoices.Select(i => i.Id).ToList() : null;
         // A blank reference is sent as null and any other is trimmed. The cash is tied to the
         // session's active drawer. PaidAtLocal is set only for a late payment, to the picked date
         // alone.
